When one of the waits in the scene tests runs out of frames, the failure says only "condition not met within N frames". The text is the same whether the sandbox never launched, a board seat got no applicants or the clock never reached midnight.

A test should be able to say what it is waiting for and have that appear in the failure. Starting the sandbox, hiring executives and passing the night should do so themselves, with the state at that moment: which seats lack applicants, what hour it is. Waits that say nothing keep today's text, and passing tests behave as now.

RunUntil runs frames until its condition holds or maxFrames is used up, then asserts the condition with the text "condition not met within " plus the count plus " frames". That count is the only thing that varies between failures. The condition is an opaque Func<bool>, so the helper has no means of saying what it was about, and a reader has to go from the stack trace to the call and then guess which half of a compound condition stayed false.

The shared steps suffer most, because their conditions combine several things. StartSandbox waits for GameController.Instance to exist and for gameLaunched to be true, which are two quite different failures: a scene that did not come up, and one that came up but did not launch the game. HireExecutives waits until every seat passed to it has somebody with hasApplied set. PassTheNight waits for hour 0, and there it matters whether the clock moved at all after the night button.

I give RunUntil an optional third argument that supplies the text of what is still awaited. It is a function and not a plain string because the useful part is known only after the last frame: which seats are left, what the hour is. A string would be built before the first frame and could only repeat the intention. Putting the state into each helper with a separate assertion after the wait would not work either, since RunUntil has already failed the test by then.

The function is called only when the condition is false and a function was given, so a passing wait never pays for it and never runs code that may not suit a finished state. The condition is still evaluated once after the loop, as it is today; I keep its result in a local so the decision to describe and the assertion rest on the same answer. No frame runs between the two, so the description sees the same game state that failed. The frame limits of 20, 1500 and 2500 stay as they are.

For hiring, the condition's inner test becomes a local function, so the wait and the description share one definition of having an applicant. With three seats, ProcurementDirector, COO and StrategyDirector, and nobody ever found for the COO, the present text is "condition not met within 1500 frames". The new text goes on with ": still waiting for applicants for COO (0 people of that type, none applied)". The seats that did get applicants are left out. The count separates a seat for which no person exists from one whose people exist but have not applied, which point to different faults.

For the night, suppose the clock is at 23 when the 2500 frames are spent. Today the message gives only the frame count; afterwards it ends in "still waiting for the clock to pass midnight, at hour 23 now". An hour of 14 in the same place would suggest that the night button did nothing. I report only the hour, since that is what the condition itself reads. In StartSandbox the description checks GameController.Instance for null before choosing its words, so it cannot itself throw when the scene has no controller.

Existing callers must not notice anything. FlightTests, for example, passes a condition and 300 frames for the fuel button; with the new argument left at null that call compiles unchanged and fails with exactly the present text. HireExecutives and PassTheNight keep their signatures, so the tests in OperationsTests and BaggageTests need no change and simply get better messages.

One weakness remains: a description that throws would hide the frame count behind its own exception. I accept that, because the three descriptions here read only what their conditions have just read. A test of this should pin down that a wait with no description keeps the exact old text, that a failing one carries the description after it, and that the description is not called when the condition holds, including when it holds before any frame has run.

@@ -45,14 +45,23 @@
         protected static void StartSandbox()
         {
             SceneManager.LoadScene("SandboxWorld");
-            RunUntil(() => GameController.Instance != null && GameController.Instance.gameLaunched, 20);
+            // A failure tells whether the scene has no GameController yet or has one that has not launched the game.
+            RunUntil(() => GameController.Instance != null && GameController.Instance.gameLaunched, 20,
+                () => GameController.Instance == null
+                    ? "the GameController of SandboxWorld"
+                    : "the GameController of SandboxWorld to launch the game");
         }
 
-        protected static bool RunUntil(Func<bool> condition, int maxFrames)
+        // Runs frames until the condition holds, and fails the test if it does not within maxFrames. A test can say what it is waiting
+        // for: awaited is called only on failure, after the last frame, so it can tell how far the game has come by then.
+        protected static bool RunUntil(Func<bool> condition, int maxFrames, Func<string> awaited = null)
         {
             for (int frame = 0; frame < maxFrames && !condition(); frame++)
                 PlayerLoopRunner.RunFrame();
-            Assert.True(condition(), "condition not met within " + maxFrames + " frames");
+            bool met = condition();
+            string message = "condition not met within " + maxFrames + " frames";
+            if (!met && awaited != null) message += ": still waiting for " + awaited();
+            Assert.True(met, message);
             return true;
         }
 
@@ -82,8 +91,17 @@
             foreach (Enums.EmployeeType seat in seats)
                 staff.Find("BoardPanel/" + seat).GetComponent<ExecutiveUI>().OnPointerClick(new PointerEventData(EventSystem.current));
             Click(UIController.Instance.topPanel.statusBar.transform.Find("TimeControl/TripleTimeButton"));
-            RunUntil(() => seats.All(seat => AirportController.Instance.GetDictionaryOfPersonType<EmployeeController>().Values
-                .Any(e => e.EmployeeModel.employeeType == seat && e.EmployeeModel.hasApplied)), 1500);
+            bool HasApplicant(Enums.EmployeeType seat) => AirportController.Instance.GetDictionaryOfPersonType<EmployeeController>().Values
+                .Any(e => e.EmployeeModel.employeeType == seat && e.EmployeeModel.hasApplied);
+            // The count tells a seat for which there is nobody from one whose people have not applied yet.
+            string WithoutApplicant(Enums.EmployeeType seat)
+            {
+                int people = AirportController.Instance.GetDictionaryOfPersonType<EmployeeController>().Values
+                    .Count(e => e.EmployeeModel.employeeType == seat);
+                return seat + " (" + people + " people of that type, none applied)";
+            }
+            RunUntil(() => seats.All(seat => HasApplicant(seat)), 1500,
+                () => "applicants for " + string.Join(", ", seats.Where(seat => !HasApplicant(seat)).Select(seat => WithoutApplicant(seat))));
             Click(staff.Find("HeaderButtons/ApplicantsButton"));
             foreach (Enums.EmployeeType seat in seats)
             {
@@ -103,7 +121,10 @@
             Transform dayStates = GameObject.Find("Canvas").transform.Find("DevelopmentPanel/ActionDisplay/Columns/Column2/DayStateGroup");
             PressKey(KeyCode.F10);
             Click(dayStates.Find("NightButton"));
-            RunUntil(() => TimeController.Instance.GetCurrentWorldTime().Time.Hour == 0, 2500);
+            // The hour in a failure tells a clock that was never set forward from one that did not get to midnight in time.
+            int CurrentHour() => TimeController.Instance.GetCurrentWorldTime().Time.Hour;
+            RunUntil(() => CurrentHour() == 0, 2500,
+                () => "the clock to pass midnight, at hour " + CurrentHour() + " now");
             Click(dayStates.Find("MorningButton"));
             PressKey(KeyCode.F10);
         }
